Faces score an arrow by the middle of its shaft alone. An arrow whose shaft visibly touches the line of a higher ring still gets the lower ring, while the usual archery rule gives it the higher one, and to players that looks like a wrong score. We want a per-face setting for how far the shaft reaches from its middle, so that touching a line earns the better ring, the bull's-eye and the outer rim included. It should also work on faces made of several targets. Faces that leave it alone must score as they do today, and the reported hit distance must stay the measured one.

A face turns a hit into a precision score in CalPrecisionScore, which returns 11 minus the distance divided by the ring width. That distance runs from the centre to a single point, the arrow's position brought onto the face, so the arrow is treated as having no thickness. The class summary says the score is the whole ring, which means a hit a hair outside a line loses a full ring even when half of the shaft lies over it.

The usual rule in archery is that a shaft touching a line takes the higher value. Nothing on the face can express this now: radiusPerRing is the only measure it carries, and widening it would move every line outwards in proportion, ring 1 ten times as far as ring 10. What is needed is a constant allowance, the same at each line, which is the radius of the shaft.

I take that allowance off the distance inside CalPrecisionScore, through a small helper, GetScoringDistance. The alternative is to shorten the distance in GetHitDistance, but that value is documented as the plain distance in the face's plane between hit and centre, and the distance handed on for a hit comes from there. Anything that displays it or breaks ties with it should get the real measurement. I therefore leave that method's arithmetic alone and say in its comment that the allowance is not in it.

Working in CalPrecisionScore also covers faces made of child targets. They pass each child's hit distance and index to this same method, so they pick up the rule without changes of their own, and the ring width is still asked for per child. The shaft does not get thinner on a smaller child, so one value, lineCutRadius, serves them all.

Take the 1.2 m face, whose rings are 0.06 wide, and a hit 0.121 from the centre. Today the precision is 11 - 0.121 / 0.06, about 8.98, so ring 8. With lineCutRadius at 0.005 the scoring distance is 0.116, the precision is about 9.07, and the arrow gets ring 9. At the rim, a hit at 0.603 gives 0.95 now, which is outside the rings; with the same setting it is read at 0.598, gives about 1.03, and counts as ring 1.

Close to the centre the subtraction could go below zero and push the precision above 11, so the helper stops at 0: a hit at 0.002 goes from about 10.97 to exactly 11. A value of 0 or less returns the distance untouched, so the default changes no score, and a negative number typed into the inspector cannot cost anyone a ring. The bull's-eye threshold is compared with a precision score, so it follows the same rule and GetMinBulleye needs no allowance of its own; adding one there would count the shaft twice.

One thing still has to be checked before a face turns this on. GameControl compares a predicted ring value with GetMinBulleye, and if it works that value out without CalPrecisionScore, the prediction will be slightly stricter than the final score. The frame probably also decides for itself whether a contact lies inside the rings, so a shaft that only touches the rim may not always arrive here. Neither matters while the setting stays at 0.

Tests should pin the default first: with lineCutRadius at 0, the precision for a handful of distances equals the plain formula. With 0.005 they should check 0.121 and 0.603 as above, a hit well inside a ring that keeps its ring, and one nearer the centre than the allowance that gives exactly 11. A face with children of different ring widths should show the same absolute allowance on each, and the distance reported for a hit should be identical with the setting on and off.

@@ -6,6 +6,8 @@
 /// at distance d from the centre has the precision score 11 - d / radiusPerRing, so the centre is
 /// 11, ring 10 ends one ring radius out and ring 1 ends at ten ring radii (the rim). The score is
 /// the whole ring, 1 to 10, and a precision from minBullEye up is a bull's-eye, shown as 11.
+/// With a lineCutRadius the precision is read at the edge of the shaft that is nearest the centre
+/// instead of at its middle, so an arrow that touches a line scores the higher ring.
 /// </summary>
 public class BridleManager : MonoBehaviour
 {
@@ -25,6 +27,13 @@
     /// 1.2 m face (ten rings, 0.6 m radius).
     /// </summary>
     public float radiusPerRing = GameConfig.radiusPerRing;
+
+    /// <summary>
+    /// Radius of the arrow's shaft in world units, for the rule that a shaft touching the line of
+    /// a higher ring scores that ring. 0, the default, scores by the middle of the shaft alone.
+    /// The shaft is as thick on every child target, so one value serves all children of a face.
+    /// </summary>
+    public float lineCutRadius = 0f;
 
     void Awake()
     {
@@ -121,11 +130,25 @@
     }
 
     /// <summary>
-    /// 11 at the centre, falling by one per ring; below 1 is outside the rings.
+    /// 11 at the centre, falling by one per ring; below 1 is outside the rings. The distance is
+    /// that of the middle of the shaft; lineCutRadius is taken off here, for every kind of face.
     /// </summary>
     public float CalPrecisionScore(float dist, int child = 0)
     {
-        return 11f - dist / GetRadiusPerRing(child);
+        return 11f - GetScoringDistance(dist) / GetRadiusPerRing(child);
+    }
+
+    /// <summary>
+    /// The distance at which the rings are read: that of the shaft's edge nearest the centre, or 0
+    /// when the shaft covers the centre. Without a lineCutRadius it is the distance itself.
+    /// </summary>
+    protected float GetScoringDistance(float dist)
+    {
+        if (lineCutRadius <= 0f)
+        {
+            return dist;
+        }
+        return Mathf.Max(0f, dist - lineCutRadius);
     }
 
     /// <summary>
@@ -151,7 +174,9 @@
     }
 
     /// <summary>
-    /// The least precision score that is a bull's-eye.
+    /// The least precision score that is a bull's-eye. The precision score already allows for
+    /// lineCutRadius, so a shaft that touches the bull's-eye line counts and this value must not
+    /// allow for it again.
     /// </summary>
     public virtual float GetMinBulleye(int child = 0)
     {
@@ -175,7 +200,8 @@
 
     /// <summary>
     /// Distance in the face's plane between the hit and the centre of the given child; depth is
-    /// ignored, as in GameControl's prediction.
+    /// ignored, as in GameControl's prediction. This is the measured distance of the middle of the
+    /// shaft, whatever lineCutRadius is; only the precision score allows for the shaft.
     /// </summary>
     protected float GetHitDistance(GameObject arrow, int child)
     {
